Item events and choose-from-list events that the framework raises itself for the web components cannot say that an action failed. In the after phase they always answer that it succeeded, so a handler cannot tell a failed action from a completed one, although events from the SAP host can report this.

Whoever raises such an event should be able to state the failure, and to supply the item values by name instead of as a long positional row in which neighbours of the same type are easily swapped. Events raised the way they are today must keep giving handlers exactly the same values.

The heart of the problem is the getter of ActionSuccess in ItemEventParameter. It returns !BeforeAction and nothing else, and the comment beside it admits that a caller that passes values cannot set it. The reasoning in its summary is that the after phase only runs once the before phase let the action go on. That shows the action was allowed to start. It does not show that it ended well.

The SAP side of choose-from-list already treats these as two different things. ChooseFromListSAPEventParameter overrides ActionSuccess and returns the flag of the host event it holds, so an after-phase event whose host reports failure gives false. The web counterpart has no such source. A handler that branches on ActionSuccess in the after phase therefore works against the host and never takes its failure branch on the web. I want web events to be able to carry that one fact.

Take an after-phase event, with beforeAction false, for an action that did not complete. Under the present getter !BeforeAction is true, so ActionSuccess is true, and no argument the raiser passes can change that. With the new getter, !BeforeAction && !actionFailed, the same event marked as failed evaluates to true && false and gives false. Without the mark it evaluates to true && true and gives true, as now.

In the before phase the answer stays false whatever the mark says, because !BeforeAction is already false. I like that property: an action that has not run yet has not succeeded, and nobody can make the object claim otherwise by setting an odd combination. It also means I need no check that rejects a failure mark in the before phase, since it is simply without effect there.

I phrase the stored fact as a failure and not as a success for a practical reason. The protected fields keep their defaults when a constructor does not fill them, and the default of a bool is false. A field called actionFailed that nobody sets means the old rule applies untouched. A field meaning success would have to be set to true on every existing construction path, and any subclass that sets only the event type and phase would silently turn into a failure if one path were forgotten. A nullable success flag would also work, but it adds a third state that needs explaining and allows a before-phase event to say it succeeded.

Next is how the raiser hands the mark over. The obvious way is one more argument on the long constructors. I do not want that. The positional row already runs through key code, column, form mode, type count, form type, form id, two booleans, item id, modifiers, popup indicator and row. ItemEventBase raises a choose-from-list event with literals such as "", null, true and 0 in that row, and it takes counting to see what each one means. Another bool would sit beside values of the same type, and swapping two of them would compile without a word.

So I introduce a small class, ItemEventValues, with one settable property per item value plus ActionFailed. Its names match the event's own properties, so what a raiser sets as ColUID is what a handler reads as ColUID. Values that do not matter to an event are left alone and keep 0, null, false or the enum's zero value. I leave the event type and the phase out of it, because they define which event is being raised and remain explicit arguments, and because the choose-from-list class fixes its own type.

A settable ActionSuccess on the event itself would be shorter, but I reject it. Handlers receive the event object, and a public setter there would let one handler rewrite the outcome that the next one reads. Keeping the mutable part in a separate object that is read during construction leaves the event as it is today: values go in once and are only read from then on. Changing the values object later does not touch an event already built from it.

Inside ItemEventParameter the new constructor chains to the long one and then stores the mark. That keeps a single place where the item fields are assigned, and the long constructor needs no change to its body. ItemWebEventParameter, ChooseFromListEventParameter and ChooseFromListWebEventParameter each gain a matching constructor that passes the values object on. The choose-from-list pair still takes the list id and the selected objects separately, since those belong only to that event and have no meaning on an ordinary item event.

As a second example, consider an after-phase click on item "matrix1", column "col2", row 3. Through the long constructor the raiser must also supply a key code, a form mode, a type count and the rest in the right order. With the values object it sets ItemUID, ColUID and Row, and the event answers "matrix1", "col2" and 3. CharPressed gives 0 and FormUID gives null because they were not set, and ActionSuccess gives true because no failure was marked.

Compatibility rests on the long constructors staying as they are. The existing raise in ItemEventBase passes fifteen positional arguments and still binds to the same constructor, because the new one takes four. Its event is in the before phase, so ActionSuccess is false before and after my change. ItemSAPEventParameter in ItemEventContainers derives from the same base. It probably overrides the properties it needs and reads the host, in which case the new field is irrelevant to it, but I should still check that it declares no member called actionFailed of its own.

Two edges deserve a word. A null values object fails with a null reference while the constructor arguments are evaluated. I document that it must not be null, and add no special handling, because an event without any values is already possible by passing an empty object. The other edge is the default of Modifiers: it is the zero value of ItemEvent.ModifiersEnum, which is probably None, but I have to confirm that before anyone relies on it, so the comment speaks only of the zero value.

Several comments have to follow the code. The remark that no field stands behind ActionSuccess becomes false, and so does the summary that equates the after phase with success. The header's account of how item values reach the fields needs the second route. The comment on the override in ChooseFromListSAPEventParameter should also say that the failure mark plays no part there, since the host's flag remains the only answer for that class in either phase.

A test should pin the small truth table of ActionSuccess for both web classes: after phase unmarked gives true, after phase marked gives false, and before phase gives false with or without the mark. A second test should give every property of the values object a distinct value and read each one back from the event, because a crossed pair in the chained call is the likeliest mistake here. A third should build one event through the long constructor and confirm the after phase still answers true. This only makes the failure expressible; the places that raise web events still have to state it where they know of one, and that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Holds the values of item events, choose-from-list events and right clicks for handlers to read.
  * Item values reach the protected fields through the long constructors, which the web subclasses
- * forward unchanged. ChooseFromListSAPEventParameter reads every value from the host's
+ * forward unchanged, or through the constructors that take an ItemEventValues, where each value is
+ * set by name and a failed action can be marked. Without that mark the after phase counts as
+ * successful. ChooseFromListSAPEventParameter reads every value from the host's
  * IChooseFromListEvent inside its base-constructor call and keeps that host object, so that
  * ActionSuccess can ask it directly. Every item property is virtual, so a subclass can answer from
  * another source without the fields being set. Right-click values have no fields: each is
@@ -14,6 +16,105 @@
 
     using BoEventTypes = SAPbouiCOM.BoEventTypes;
 
+    #region Item Event Values
+    /// <summary>
+    /// Values for an item event that the framework raises itself, set by name. The properties are
+    /// called like those of ItemEventParameter that return them. A value that is not set keeps its
+    /// default (0, null, false, or the enum's zero value). Event type and phase are not part of it;
+    /// they go to the constructor of the event.
+    /// </summary>
+    internal class ItemEventValues
+    {
+        #region Members
+        private bool actionFailed;
+        private int charPressed;
+        private string colUID;
+        private int formMode;
+        private int formTypeCount;
+        private string formType;
+        private string formUID;
+        private bool innerEvent;
+        private bool itemChanged;
+        private string itemUID;
+        private ItemEvent.ModifiersEnum modifiers;
+        private int popupIndicator;
+        private int row;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Set to true when the action ran but did not succeed. It matters only in the after phase,
+        /// because ActionSuccess is false in the before phase anyway.
+        /// </summary>
+        public bool ActionFailed
+        {
+            get { return actionFailed; }
+            set { actionFailed = value; }
+        }
+        public int CharPressed
+        {
+            get { return charPressed; }
+            set { charPressed = value; }
+        }
+        public string ColUID
+        {
+            get { return colUID; }
+            set { colUID = value; }
+        }
+        public int FormMode
+        {
+            get { return formMode; }
+            set { formMode = value; }
+        }
+        public int FormTypeCount
+        {
+            get { return formTypeCount; }
+            set { formTypeCount = value; }
+        }
+        public string FormType
+        {
+            get { return formType; }
+            set { formType = value; }
+        }
+        public string FormUID
+        {
+            get { return formUID; }
+            set { formUID = value; }
+        }
+        public bool InnerEvent
+        {
+            get { return innerEvent; }
+            set { innerEvent = value; }
+        }
+        public bool ItemChanged
+        {
+            get { return itemChanged; }
+            set { itemChanged = value; }
+        }
+        public string ItemUID
+        {
+            get { return itemUID; }
+            set { itemUID = value; }
+        }
+        public ItemEvent.ModifiersEnum Modifiers
+        {
+            get { return modifiers; }
+            set { modifiers = value; }
+        }
+        public int PopupIndicator
+        {
+            get { return popupIndicator; }
+            set { popupIndicator = value; }
+        }
+        public int Row
+        {
+            get { return row; }
+            set { row = value; }
+        }
+        #endregion
+    }
+    #endregion
+
     #region Item Event Parameter
     /// <summary>
     /// Values of an item event. The web forms hand them to the constructor; the SAP form overrides
@@ -27,6 +128,7 @@
         /// keep their defaults (0, null, false, and the enum's zero value), and the properties
         /// return those unless a subclass overrides them.
         /// </summary>
+        protected bool actionFailed;
         protected int charPressed;
         protected string colUID;
         protected int formMode;
@@ -69,18 +171,29 @@
             this.popupIndicator = popupIndicator;
             this.row = row;
         }
+
+        /// <summary>
+        /// Takes the item values by name and, unlike the long constructor, the failure of the
+        /// action. values must not be null. It is read once, here, so changing it afterwards does
+        /// not alter this event.
+        /// </summary>
+        public ItemEventParameter(BoEventTypes eventType, bool beforeAction, ItemEventValues values)
+            : this(eventType, beforeAction, values.CharPressed, values.ColUID, values.FormMode, values.FormTypeCount, values.FormType, values.FormUID, values.InnerEvent, values.ItemChanged, values.ItemUID, values.Modifiers, values.PopupIndicator, values.Row)
+        {
+            this.actionFailed = values.ActionFailed;
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// The after phase only runs once the before phase let the action go on, so it is the
-        /// successful one.
+        /// The after phase only runs once the before phase let the action go on, so it counts as
+        /// successful unless the event was raised with the action marked as failed.
         /// </summary>
         public virtual bool ActionSuccess
         {
-            // There is no field behind this, so a caller that passes values cannot set it.
-            // BeforeAction true gives false, and false gives true.
-            get { return !BeforeAction; }
+            // BeforeAction true always gives false, because the action has not run yet.
+            // actionFailed is false unless an ItemEventValues set it, so false gives true by default.
+            get { return !BeforeAction && !actionFailed; }
         }
         public virtual int CharPressed
         {
@@ -138,6 +251,15 @@
     /// </summary>
     internal class ItemWebEventParameter : ItemEventParameter
     {
+        /// <summary>
+        /// Takes the values by name. This is the constructor to use when the action may have
+        /// failed, since the long one cannot say so.
+        /// </summary>
+        public ItemWebEventParameter(BoEventTypes eventType, bool beforeAction, ItemEventValues values)
+            : base(eventType, beforeAction, values)
+        {
+        }
+
         /// <summary>
         /// Adds no behaviour. It only makes the abstract base constructible with caller-supplied
         /// values.
@@ -169,6 +291,18 @@
             this.selectedObjects = selectedObjects;
         }
 
+        /// <summary>
+        /// Same as the long constructor, but the item values come by name and can mark the action as
+        /// failed. The list's id and the chosen objects stay separate, because only this event has
+        /// them.
+        /// </summary>
+        public ChooseFromListEventParameter(string chooseFromListUID, DataTable selectedObjects, bool beforeAction, ItemEventValues values)
+            : base(BoEventTypes.et_CHOOSE_FROM_LIST, beforeAction, values)
+        {
+            this.chooseFromListUID = chooseFromListUID;
+            this.selectedObjects = selectedObjects;
+        }
+
         public string ChooseFromListUID
         {
             get { return chooseFromListUID; }
@@ -188,6 +322,15 @@
     /// </summary>
     internal class ChooseFromListWebEventParameter : ChooseFromListEventParameter
     {
+        /// <summary>
+        /// Takes the item values by name. This is the constructor to use when the action may have
+        /// failed, since the long one cannot say so.
+        /// </summary>
+        public ChooseFromListWebEventParameter(string chooseFromListUID, DataTable selectedObjects, bool beforeAction, ItemEventValues values)
+            : base(chooseFromListUID, selectedObjects, beforeAction, values)
+        {
+        }
+
         /// <summary>
         /// Forwards everything to the base unchanged. The caller decides whether selectedObjects is
         /// null, as the base property's comment describes for the opening phase.
@@ -227,7 +370,8 @@
         public override bool ActionSuccess
         {
             // Overrides the base rule, so an after-phase event whose host reports failure returns
-            // false here.
+            // false here. The host's flag is the only answer in either phase; actionFailed plays no
+            // part.
             get { return this.pVal.ActionSuccess; }
         }
     }
